When a document is checked out or checked in from the Office add-in through the plain CheckOut and CheckIn calls, the user's open browser session is never told. Only the persistent lock and persistent unlock calls post a "CheckedOut" or "CheckedIn" event to the session's long-poll queue. As a result, the web view keeps showing the old check-out state until it is refreshed by hand. Both calls should post the same events, with the same message shape the browser already understands, whenever they actually change the document's check-out state.

Today two service methods talk back to the browser. PersistentLock, after saving the persistent lock, gets the long-poll queue for the current ASP.NET session through WebStorageUtil. It then sends a LongPollMessage whose Key is "OfficePluginMessage" and whose Message is an OfficePluginEvent carrying the entry id, the repository name and the event name "CheckedOut". PersistentUnlock does the same with "CheckedIn", but only when a persistent lock existed and was deleted. The other state-changing calls send nothing. CheckOut calls doc.CheckOut() and saves, and CheckIn saves, calls doc.CheckIn() and may add labels. So a user who checks a document out from Word sees no change in an open web access tab, even though that tab gets live updates for the persistent variants.

The cause is that the notification exists only inline, copied into the two persistent-lock methods. Each copy is a dozen lines of queue lookup and message construction that differ only in the event name. Adding a third and fourth copy would spread the message shape even further. The key, the payload fields and the way the queue is found are effectively a contract with the browser, and I want that contract built in one place.

So I am introducing a private static helper at the end of the partial class. It takes the repository name, the entry id and the event name, and builds and sends exactly the message the inline blocks build today. PersistentLock and PersistentUnlock call it in place of their inline blocks, with "CheckedOut" and "CheckedIn". They keep their existing position inside the try blocks, so the explanatory comments above them stay accurate. In PersistentLock the event is still queued only after pLock.Save(), and a queue failure still reaches the inner catch, which refreshes the document and rethrows. In PersistentUnlock the event is still sent only inside the pLock != null branch.

I considered inventing new event names for the plain check-out paths, such as a distinct name for a non-persistent check-out. That would be a protocol change the browser script would have to learn, and it probably reacts to these two names by reloading the document's state regardless of lock kind. Reusing "CheckedOut" and "CheckedIn" keeps the wire format unchanged and only widens when the messages are sent.

In CheckOut the call goes inside the !doc.IsCheckedOut branch, after doc.Save(). An already checked-out document therefore produces no event, matching the existing idempotent behaviour: a second call still reports success without touching the server, and now also without telling the browser about a change that did not happen. In CheckIn the call comes after repo.VersionHistoryCache.ClearDocumentCache(entryId). If the browser reacts to the event by asking for the version list, the server-side cache has already been dropped and the new version shows up.

UndoCheckout also changes check-out state. But neither existing event name clearly describes an undone check-out, and I do not want to guess at how the browser treats "CheckedIn" for a check-out that produced no new version. I am leaving it alone. RevertToVersion and PutUnderVersionControl do not change check-out state and stay as they are.

Failure handling follows the precedent PersistentLock already sets. The notification runs inside the same try, so if the session's web storage cannot be reached, the caller gets an error result even though the check-out or check-in itself went through. That is a slightly pessimistic answer. Swallowing the error would instead hide a broken live-update channel, and diverging from the persistent-lock behaviour would make the four calls inconsistent. I note the ordering in comments at both new call sites so nobody moves the call ahead of the state change.

As a concrete case, take CheckOut("Repo1", 42) for a document that is not checked out. Today it checks out, clears the comment, saves and returns OPResult(true), and the queue stays empty. With the change it returns the same result and also leaves one message on the session queue: Key "OfficePluginMessage", docIds containing 42, eventName "CheckedOut", repository "Repo1". Called again on the same document, IsCheckedOut is true, so both today and afterwards it returns success with no message. CheckIn("Repo1", 42, options with Label "draft") keeps doing save, check-in, label and cache clear, then queues "CheckedIn" for entry 42.

The helper reads HttpContext.Current.Session.SessionID exactly as the inline blocks do. Making it static costs nothing and makes clear it does not depend on service instance state. Its name has to be distinct within the whole partial class, so I pick one specific to plugin events rather than something generic like SendMessage.

A test should pin down four things. CheckOut on a checked-in document queues exactly one "CheckedOut" event for the given id and repository. CheckOut on an already checked-out document queues nothing. CheckIn queues "CheckedIn" only after the check-in succeeds, and a failing check-in leaves the queue empty. PersistentLock and PersistentUnlock still produce byte-for-byte the same messages as before, with the key, the single-element docIds array and the repository name unchanged.

@@ -311,18 +311,7 @@
                         // browser session is never told of a check-out that did not persist. A
                         // failure to queue still reaches the catch and reports an error, even
                         // though the lock is already saved.
-                        IWebStorageQueue<LongPollMessage> queue = WebStorageUtil.GetWebStorage(HttpContext.Current.Session.SessionID).GetLongPollMessageQueue();
-                        LongPollMessage message = new LongPollMessage
-                        {
-                            Key = "OfficePluginMessage",
-                            Message = new OfficePluginEvent()
-                            {
-                                docIds = new int[] { entryId },
-                                eventName = "CheckedOut",
-                                repository = repositoryName
-                            }
-                        };
-                        queue.SendMessage(message);
+                        QueueOfficePluginEvent(repositoryName, entryId, "CheckedOut");
                     }
                     catch
                     {
@@ -401,18 +390,7 @@
                         // The check-in event is sent only when a persistent lock existed and was
                         // removed; with no lock, the browser session is not notified but the call
                         // still reports success.
-                        IWebStorageQueue<LongPollMessage> queue = WebStorageUtil.GetWebStorage(HttpContext.Current.Session.SessionID).GetLongPollMessageQueue();
-                        LongPollMessage message = new LongPollMessage
-                        {
-                            Key = "OfficePluginMessage",
-                            Message = new OfficePluginEvent()
-                            {
-                                docIds = new int[] { entryId },
-                                eventName = "CheckedIn",
-                                repository = repositoryName
-                            }
-                        };
-                        queue.SendMessage(message);
+                        QueueOfficePluginEvent(repositoryName, entryId, "CheckedIn");
                     }
 
                     // just clear the document out of the cache always.
@@ -548,6 +526,11 @@
                         // reset comment on checkout
                         doc.Comment = String.Empty;
                         doc.Save();
+
+                        // The browser session is told only when a check-out really happened; an
+                        // already checked-out document sends no event. A failure to queue is
+                        // reported as an error even though the check-out is already saved.
+                        QueueOfficePluginEvent(repositoryName, entryId, "CheckedOut");
                     }
 
                     // return success
@@ -757,6 +740,11 @@
                     // the document to display
                     repo.VersionHistoryCache.ClearDocumentCache(entryId);
 
+                    // The check-in event is queued after the cache is cleared, so a browser reacting to it
+                    // reads the new version history. A failure to queue is reported as an error even
+                    // though the check-in is already done.
+                    QueueOfficePluginEvent(repositoryName, entryId, "CheckedIn");
+
                     // return success
                     debug.Result = new OPResult(true);
 
@@ -858,5 +846,25 @@
                 return debug.Result;
             }
         }
+
+        /// <summary>
+        /// queues an office plugin event on the long poll queue of the current browser session,
+        /// so that web access can react to a document state change made from the add-in.
+        /// </summary>
+        private static void QueueOfficePluginEvent(string repositoryName, int entryId, string eventName)
+        {
+            IWebStorageQueue<LongPollMessage> queue = WebStorageUtil.GetWebStorage(HttpContext.Current.Session.SessionID).GetLongPollMessageQueue();
+            LongPollMessage message = new LongPollMessage
+            {
+                Key = "OfficePluginMessage",
+                Message = new OfficePluginEvent()
+                {
+                    docIds = new int[] { entryId },
+                    eventName = eventName,
+                    repository = repositoryName
+                }
+            };
+            queue.SendMessage(message);
+        }
     }
 }
